The bitmap pool behind grid painting repeats itself. Taking an entry and releasing one each carry their own code for finding or starting the queue of a given width. Taking an entry also has two separate branches that build the same clip-sized bitmap, and the source rectangle is worked out again on every stamp although an entry's bitmap never changes size. Each rule should live in one place, so that a later change to the pooling cannot reach one path and miss the other. Pooling, locking, timestamps and painting must behave exactly as they do now, and callers must need no changes.

The pool is a static dictionary from bitmap width to a queue of reusable entries. Both `FromPaintArgs` and `Release` need the queue for a width, and both get it the same way: ask `ContainsKey`, add an empty queue if the answer is no, then index the dictionary again. That is one rule written twice, and nothing ties the two copies together. If someone later changes how a queue is started, or what the key is, it is easy to alter the taking side and forget the releasing side.

`FromPaintArgs` has a second repetition. It builds a bitmap of the clip's width and height in two places: once when a pooled entry has the wrong height, and once when the queue is empty. The two spellings differ, since one nests the constructor call and the other goes through a local `bmp`, but the result is the same. Underneath there is only one question, whether a usable entry came out of the queue, and the nested branches hide it.

The third awkward spot is `cliprect`. `Set` assigns it from `Point.Empty` and `bitmap.Size` every time an entry is stamped. The constructor is the only place that assigns `bitmap`, so the rectangle has the same value after each stamp. It reads like state that follows the paint arguments, yet `Set` never looks at `arg` to compute it. It belongs with the bitmap, fixed when the entry is created.

For the queue, I put the lookup in a private static helper, `QueueForWidth`, which uses `TryGetValue` and adds an empty queue when the width is new. `FromPaintArgs` then holds the queue in a local. Today a call that finds a pooled entry goes through the dictionary three times, for the containment check, the count and the dequeue; with the local it goes through once. I don't expect a noticeable gain from that; the point is that the code is easier to follow.

The helper touches the shared dictionary, so locking needs a decision. It could take the lock itself, but both callers already hold it, and they go on to use the returned queue, which has to happen under the same lock. Nesting would also rely on `ZyLock` being re-entrant, which I would have to check first. So the helper takes no lock, and its comment says the caller must hold one. The header comment says every dictionary access is wrapped in the lock. That remains true, but I extend it to say that the helper depends on its caller for this.

For creation, the private constructor now takes a `Size` and builds both the bitmap and its rectangle. Keeping the `Bitmap` parameter and adding a factory method would also work, but then there would be two ways to make an entry for no benefit. The constructor is private, so changing its parameter cannot affect other classes. Both fields become `readonly`, which states in code what was previously only true by habit: an entry keeps one bitmap of one size for life.

With that in place, `FromPaintArgs` dequeues an entry if there is one, otherwise holds null, and creates a fresh one when it has null or the heights differ. The null check comes first, so the height comparison never runs on a missing entry. The existing comment about mismatched heights still describes what happens, because a pooled entry of the wrong height is taken off the queue and not put back. I keep that comment beside the merged condition.

Take a clip of 200 by 20 with nothing pooled. At present the width is missing, an empty queue is added under 200, its count is 0, and the else branch builds a 200 by 20 bitmap. In the new form `QueueForWidth(200)` adds the same empty queue, the local is null, and the constructor builds the same bitmap with a source rectangle at the origin measuring 200 by 20. Releasing that entry puts it under 200 in both versions, since the key is still `bitmap.Width`.

Now suppose that entry is pooled and a clip of 200 by 25 arrives. The present code dequeues it, sees that 20 is not 25, and replaces it with a new 200 by 25 entry, leaving the queue empty. The new condition does the same in one test. With a clip of 200 by 20 the heights match and the very same object comes back, stamped again. A clip with zero height still makes the `Bitmap` constructor throw, and still only after the queue for that width exists, because I keep the queue lookup ahead of creation.

`Set` stays public and generic with its `arg` parameter, even though it now only records the time. Removing the parameter would be tidier, but it changes a member that other code may call, and that goes beyond this cleanup. I know that a grid column keeps these entries in a dictionary by hash, asks `IsValid` with a time span and calls `Release` on them; none of those signatures change. `PaintToArgs` still draws from `cliprect`, which now holds its value from construction onwards.

Tests should pin the behaviour that has to survive. Releasing an entry and asking again with the same clip size should return the same instance; asking with the same width and another height should return a different one, and a further request at the original height should not bring the dropped entry back. Two entries released at one width should come out in the order they went in. Releasing after `ClearAll` should also work, since the helper starts a new queue when the width is no longer there.

@@ -2,7 +2,8 @@
  * Pools grid painting bitmaps in a static dictionary keyed by clip-rectangle width, with each key
  * holding a queue of reusable entries. FromPaintArgs takes or creates an entry and stamps it,
  * PaintToArgs copies its bitmap into the target clip, and Release queues it back under its bitmap
- * width. Every dictionary access is wrapped in ZyLock.Lock on the dictionary.
+ * width. Every dictionary access is wrapped in ZyLock.Lock on the dictionary; QueueForWidth
+ * relies on its caller to hold that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,14 @@
         {
             using (ZyLock.Lock(bitmaps, "GridPaintCache.FromPaintArgs (bitmaps)"))
             {
-                GridPaintCache result;
-                int width = arg.ClipRectangle.Width;
-                if (!bitmaps.ContainsKey(width))
+                Size size = arg.ClipRectangle.Size;
+                Queue<GridPaintCache> queue = QueueForWidth(size.Width);
+                GridPaintCache result = queue.Count > 0 ? queue.Dequeue() : null;
+                // A pooled entry whose height differs from the clip is neither reused nor
+                // re-queued; a fresh bitmap of the exact clip size replaces it.
+                if (result == null || result.bitmap.Height != size.Height)
                 {
-                    bitmaps.Add(width, new Queue<GridPaintCache>());
-                }
-                if (bitmaps[width].Count > 0)
-                {
-                    // A pooled entry whose height differs from the clip is neither reused nor
-                    // re-queued; a fresh bitmap of the exact clip size replaces it.
-                    result = bitmaps[width].Dequeue();
-                    if (result.bitmap.Height != arg.ClipRectangle.Height)
-                    {
-                        result = new GridPaintCache(new Bitmap(arg.ClipRectangle.Width, arg.ClipRectangle.Height));
-                    }
-                }
-                else
-                {
-                    Bitmap bmp = new Bitmap(arg.ClipRectangle.Width, arg.ClipRectangle.Height);
-                    result = new GridPaintCache(bmp);
+                    result = new GridPaintCache(size);
                 }
                 result.Set(arg);
                 return result;
@@ -57,6 +46,21 @@
         }
 
         /// <summary>
+        /// Returns the queue of pooled entries for the given bitmap width, adding an empty one
+        /// when the width is new. The caller must hold the lock on bitmaps.
+        /// </summary>
+        private static Queue<GridPaintCache> QueueForWidth(int width)
+        {
+            Queue<GridPaintCache> queue;
+            if (!bitmaps.TryGetValue(width, out queue))
+            {
+                queue = new Queue<GridPaintCache>();
+                bitmaps.Add(width, queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
         /// Folds the value's hash, expansion state, expanded index and clip width into one string
         /// and hashes it. For example, hash 42, not expanded, index 3 and width 200 give
         /// "42-False-3-200".
@@ -66,13 +70,16 @@
             return string.Format("{0}-{1}-{2}-{3}", value.GetHashCode(), arg.IsExpanded, arg.ExpandedIndex, arg.ClipRectangle.Width).GetHashCode();
         }
 
-        private Bitmap bitmap;
+        private readonly Bitmap bitmap;
+
+        private readonly Rectangle cliprect;
 
         private DateTime timestamp;
 
-        private GridPaintCache(Bitmap bitmap)
+        private GridPaintCache(Size size)
         {
-            this.bitmap = bitmap;
+            bitmap = new Bitmap(size.Width, size.Height);
+            cliprect = new Rectangle(Point.Empty, size);
         }
 
         /// <summary>
@@ -88,11 +95,8 @@
             arg.Graphics.DrawImage(bitmap, arg.ClipRectangle, cliprect, GraphicsUnit.Pixel);
         }
 
-        private Rectangle cliprect;
-
         public void Set<T>(GridPaintEventArgs<T> arg) where T : class, IEquatable<T>
         {
-            cliprect = new Rectangle(Point.Empty, bitmap.Size);
             timestamp = DateTime.Now;
         }
 
@@ -100,11 +104,7 @@
         {
             using (ZyLock.Lock(bitmaps, "GridPaintCache.Release (bitmaps)"))
             {
-                if (!bitmaps.ContainsKey(bitmap.Width))
-                {
-                    bitmaps.Add(bitmap.Width, new Queue<GridPaintCache>());
-                }
-                bitmaps[bitmap.Width].Enqueue(this);
+                QueueForWidth(bitmap.Width).Enqueue(this);
             }
         }
     }
